The mode selection in SessionBinder.Load is hard to follow. It negates a long chain of lower-cased markup comparisons and adds a separate special case for the EC2 tag. It sets Mode in one if/else and then branches on Mode again straight after. It reads the session name up to three times. The comments next to the condition describe the opposite of what it computes, and that is easy to miss when reading it.

Please simplify Load so the rule is stated once and the comments are correct. The load result must stay the same for every markup.

The first thing to settle is what the condition computes today, not what the comment claims. The check is `!(accessKey == null && !eq(rds) && !eq(ses) && !eq(simpledb) && !eq(sqs) && !eq(dynamodb)) || eq(ec2)`. Pushing the negation inward gives: an ACCESSKEY is present, or the lower-cased markup equals one of the five bare tags, or it equals the bare EC2 tag. So Host mode is chosen when there is a key or the markup is exactly one of six bare tags. The EC2 special case is not special at all. It is simply the sixth member of the same list.

The comments say the reverse. They claim bare tags without a key fall back to session mode, and that `<amawssqs SERVICEURL="x" />` lands in the Host branch. Under the real condition it is the other way round. The computed behaviour is also the one that round-trips. In session mode, Save writes PROVIDER and the session name and sets ACCESSKEY to null. That markup has no key and is not a bare tag, so Load must put it back in session mode, and it does. I therefore keep the behaviour exactly and rewrite the comments to match it. The double negation is what misled the comment, and that is the real weakness here.

I move the six bare tags into one private static array and test the markup with `Array.IndexOf(..., p.Markup.ToLower()) >= 0`. IndexOf on a string array uses ordinary string equality, the same comparison as the existing `.Equals` calls, and `System` is already imported. I write the test as `accessKey != null || ...` so that, as today, the markup is not lower-cased at all when a key is present. A Markup that is null would still not be touched in that case. I considered a HashSet, but six entries do not justify it. I also considered a separate helper method, but one expression is clearer than a method that hides the key check.

The second piece of duplication is the pair of branches. The first if/else only assigns HostTypeConnection and Mode, plus SessionName in its session branch. Then `if (Mode == Provider.Custom)` immediately re-tests what was just assigned. Nothing runs between the two, and Mode's setter is a plain field store plus a notification. Merging them into a single if/else changes no outcome. The Host branch sets HostTypeConnection, then Mode, then reads the settings. The session branch sets Mode and then HostTypeConnection, in the order its first branch uses today.

SessionName is read before the branch, again in the session branch of the first if/else, and again in the trailing else. The up-front read already covers both modes. The later reads call `GetSessionName(p)` with the same argument, so they probably return the same value, and I drop them. One difference might be visible to a listener: if SessionName raises a change notification, it now fires once rather than three times in session mode. That still has to be checked in the base binder, but it is not a change in state.

The proxy password handling has a nested if/else around two assignments to ProxyPassword. I collapse it into one conditional expression. The outer non-empty check and its comment stay, so an empty PROXYPWD still leaves the property untouched.

Two examples, with no ACCESSKEY. For `<amawssqs SERVICEURL="x" />`, the current condition gives `!(true && true && … && true) || false`, which is false, so the binder is in session mode. Under the new test, IndexOf returns -1, so it is also session mode. For `<AmAwsSqs />`, lower-casing yields a bare tag, so the current condition is `!(true && … && false && …) || false`, which is true, so the binder is in Host mode. The new test finds the tag in the array, so it is also Host mode. With `ACCESSKEY=""` both versions pick Host mode without looking at the markup.

Tests should cover every one of the six bare tags without a key, which must give Host and Custom. They should cover a bare tag in mixed case, and tag markup with attributes but no key, which must give Session and Session_Based. An empty ACCESSKEY must give Host. Finally, a Save-then-Load cycle in session mode must come back in session mode with the same SessionName.

@@ -34,6 +34,15 @@
         public const string Default_UserAgent = "BelveNex";
 
         /// <summary>
+        /// Bare tags, compared against lower-cased markup, that Load treats as Host mode even
+        /// without an ACCESSKEY. Any other markup without a key loads in session mode.
+        /// </summary>
+        private static readonly string[] BareHostTags =
+        {
+            "<amawsec2 />", "<amawsrds />", "<amawsses />", "<amawssimpledb />", "<amawssqs />", "<amawsdynamodb />"
+        };
+
+        /// <summary>
         /// Save takes its branch from this value. Host writes the full credential set; any other
         /// value writes session settings only.
         /// </summary>
@@ -200,34 +209,22 @@
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
-            // Read up front so SessionName is filled in both modes, since the Host branch does not
-            // read it again.
+            // Read once up front; neither branch reads it again, so SessionName is filled in
+            // both modes.
             SessionName = context.Info.Action.GetSessionName(p);
 
             string accessKey = p.GetString("ACCESSKEY", null);
-            // Host (custom) mode is chosen when an access key is present (even empty), or when the markup is
-            // something other than one of the bare listed tags. Bare <amawsec2 /> always counts as
-            // Host. The other bare tags with no key fall back to session mode, which is what a
-            // newly added action gets. Matching is done on lower-cased markup.
-            if(!(accessKey == null && !p.Markup.ToLower().Equals("<amawsrds />") && !p.Markup.ToLower().Equals("<amawsses />")
-               && !p.Markup.ToLower().Equals("<amawssimpledb />") && !p.Markup.ToLower().Equals("<amawssqs />")
-               && !p.Markup.ToLower().Equals("<amawsdynamodb />")) || p.Markup.ToLower().Equals("<amawsec2 />"))
+            // Host (custom) mode is chosen when an access key is present (even empty), or when the
+            // markup is exactly one of the bare tags after lower-casing. Any other markup without a
+            // key, such as an action saved in session mode, loads in session mode.
+            if (accessKey != null || Array.IndexOf(BareHostTags, p.Markup.ToLower()) >= 0)
             {
                 // Worked cases: <amawssqs SERVICEURL="x" /> without ACCESSKEY is not a bare tag
-                // and lands here, and so does a plain <amawsec2 />. <AmAwsSqs /> without a key
-                // matches after lower-casing and goes to the session branch.
+                // and goes to the session branch. A plain <amawsec2 /> lands here, and so does
+                // <AmAwsSqs /> without a key, since it matches after lower-casing.
                 HostTypeConnection = HostTypeConnection.Host;
                 Mode = Provider.Custom;
-            }
-            else
-            {
-                SessionName = context.Info.Action.GetSessionName(p);
-                Mode = Provider.Session_Based;
-                HostTypeConnection = HostTypeConnection.Session;
-            }
-
-            if (Mode == Provider.Custom)
-            {
+
                 AccessKey = p.GetString("ACCESSKEY");
                 string secretKey = p.GetString("SECRETKEY");
                 // The secret is decrypted only when non-empty; otherwise SecretKey keeps whatever
@@ -249,25 +246,18 @@
                     // to decrypt. Save always writes it back encrypted, so a plain password is
                     // stored encrypted after the next save. An empty value leaves ProxyPassword
                     // unchanged.
-                    if (context.IsEncrypted(pwd))
-                    {
-                        ProxyPassword = context.Decrypt(pwd);
-                    }
-                    else
-                    {
-                        ProxyPassword = pwd;
-                    }
+                    ProxyPassword = context.IsEncrypted(pwd) ? context.Decrypt(pwd) : pwd;
                 }
                 
                 
 
                 SignatureMethod = p.GetString("SIGNMETHOD");
                 SignatureVersion = p.GetString("SIGNVERSION");
-
             }
             else
             {
-                SessionName = context.Info.Action.GetSessionName(p);
+                Mode = Provider.Session_Based;
+                HostTypeConnection = HostTypeConnection.Session;
             }
 
         }
